When the background chart is updated with a goal of zero or less, the labels from the previous goal stay on screen, so an empty period appears to have the old scale. The numeric gridline labels should go blank in that case, while positive goals keep their current labelling.

UpdateBackgroundChartFragment looks up its views and then zeroes its scale fields, DevidedByValue among them. With a goal of zero or less nothing gives the divisor a new value, so the label switch lands on its default branch, which only breaks. The existing comment admits the result: the switch changes no view and the previous labels stay. The scale is forgotten internally while the screen still presents it. The steps list passes MaxStepsPerHour to this method, and that is probably zero for a day without steps, so this is an ordinary input.

The default branch is the right place to act, because it is already where an update without a usable divisor ends up. Keeping the old fields for such goals would only make the stale scale consistent with itself. Writing the running total would put 0 on every gridline, since ChartValue and Offset are both zero there, and a column of zeros reads as a scale too. An empty string says plainly that there is none.

Suppose the labels read 20, 40 and 60 from an earlier goal and the update receives 0. Today DevidedByValue is 0, the default branch breaks, and 20, 40 and 60 remain. With the new lines lineText2 to lineText5 and their R twins all become empty. If a goal with divisor 5 follows, its branch adds Offset and writes the labels again, ending with lineText5 and lineText5R, so blanking is not permanent.

I blank all four pairs whatever the last divisor was, because a pair in a hidden row could otherwise carry an old number. Row visibility stays out of it: the complaint is about wrong numbers, and unlabelled gridlines do no harm. The comment above the resets has to change, since it describes the stale labels as the outcome. A test should update with a positive goal, then 0, and expect eight empty labels, then repeat with a negative goal, and finally check that another positive goal fills them again.

@@ -316,8 +316,8 @@
             this.InitComponents();
 
             // All four fields are cleared first. A goal of zero or less then leaves DevidedByValue
-            // at 0, and the switch changes no view, so the previous labels stay on screen instead
-            // of being recomputed from the old scale.
+            // at 0, and the default branch of the switch blanks the labels, so no numbers from the
+            // previous scale stay on screen.
             MaxChartValue = 0;
             DevidedByValue = 0;
             ChartValue = 0;
@@ -385,7 +385,17 @@
                         lineText5.Text = ChartValue.ToString();
                         lineText5R.Text = ChartValue.ToString();
                         break;
+                    // No positive goal means no scale. Every pair is blanked, including those in
+                    // rows that the previous divisor hid; row visibility is left as it was.
                     default:
+                        lineText2.Text = "";
+                        lineText2R.Text = "";
+                        lineText3.Text = "";
+                        lineText3R.Text = "";
+                        lineText4.Text = "";
+                        lineText4R.Text = "";
+                        lineText5.Text = "";
+                        lineText5R.Text = "";
                         break;
                 }
             }
